The staff follow-up lists (renewal, add-on, referral, absence) and the reminder save leave no trace of what they did. When a list comes back empty, or setting a reminder flag appears to do nothing, there is nothing to show which case it was. The list may be empty for the school, the page range may be wrong, the flag name may have been refused, the condition may have been empty, or no reminder row may have matched. These outcomes should be recorded as diagnostics, so support can tell them apart without attaching a debugger. Return values and behaviour must stay exactly as they are.

This DAO feeds the staff service table. Four list methods build a derived table `t` and page it through `ExecutePage`: `GetContinueInfo`, `GetAddInfo`, `GetIntroduceInfo` and `GetNamingInfo`. `SaveRemind` writes reminder flags back to `MS52_PersonServer_Student`. Every path can produce an "empty" result for several unrelated reasons, and none of them says which one happened.

`SaveRemind` is the sharpest case. Its guard folds two checks into one condition: an empty `pWhereString`, and a column name outside the three accepted flags. Either one returns 0. The update that follows also returns 0 when nothing matches. Its comment already admits one way that happens: a record with no `MS52_PersonServer_Student` row is not inserted and adds nothing to the count. From the outside, a rejected column name, an empty condition and a condition that matched no reminder rows all look the same. The application service calls this with a value of 0 inside a transaction, probably ignoring the count, so a silent refusal can go unnoticed.

The list methods have a similar blind spot. An empty page can mean the school really has nothing to follow up. It can also mean the caller's `minRn`/`maxRn` window lies past the end, or the range is inverted. Nothing records which school or which range was asked for, or how many rows came back.

The file has no logger of its own, and the only shared base is `BaseDAO`. I am not going to assume what that base offers. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and is compiled in under the default TRACE symbol. So I import `System.Diagnostics` and use `Trace.TraceInformation` for normal outcomes and `Trace.TraceWarning` for the ones that point at a problem.

For the lists, I add one private helper that takes the list name, the page bounds and the `DataSet` from `ExecutePage`, writes one line and returns the same `DataSet`. Each list's `return ExecutePage(...)` is wrapped in that helper, so the query text, the ordering string and the parameters stay the same, and callers get the identical object. I could put the trace call inside each method separately, but four copies of the same formatting would drift. Wrapping the value keeps each method to one changed line.

The helper counts rows in the first table only, and only when the result and a table exist. A missing table is reported as -1, so it stands apart from an empty first table. Callers take the whole `DataSet` from these methods, so `ExecutePage` probably returns more than one table, perhaps a total. I don't rely on that and log only what I can safely read. When `pEnd < pBegin` the helper adds a warning. That range points at the caller rather than at the data, and it is worth flagging separately from a plain empty page.

In `SaveRemind` I split the guard into two `if` blocks. The first handles an empty condition and the second an unaccepted column name. Each writes its own warning before returning 0, so the return value and the "without touching the database" promise in the comment still hold. The second test is exactly the original conjunction of three inequalities. Because the checks are evaluated in the same order as the original `||`, every input is still rejected exactly as before. An empty condition with a bad column name was rejected by the first operand and still is, now with the empty-condition message.

After the update, the count goes into a local variable. If it is 0, a warning names the column, the value, the school and the condition text, because that is the case where no matching reminder row existed. Otherwise an information line gives the count. The method then returns that count unchanged. The condition is passed as a format argument, not as the format string, so braces inside a condition such as `TID in ('..')` cannot break the message. A null `pColumnName` formats as empty text.

The comments need updating to stay true. The guard comment now says the refusals are traced, and the comment about records with no reminder row now says that a zero count is reported as a warning. The helper carries its own summary in Chinese, matching the file's XML-doc style, and English inline comments like the rest.

Two examples show the difference. `SaveRemind("IsRemindAdd", "", 0, tran)` today returns 0 and leaves no record. Afterwards it still returns 0 and does not touch the database, but a warning says the condition for IsRemindAdd was empty, with the school ID. `SaveRemind("IsRemindNaming", "TID in ('x')", 0, tran)`, where no reminder row has RelationID x, also returns 0 before and after. Afterwards a warning says that IsRemindNaming=0 matched no reminder rows and includes the condition. For the lists, `GetNamingInfo(40, 21)` returns whatever `ExecutePage` gives today, and now also leaves a warning about the inverted range and a line with the range and the row count.

Nothing else in the file changes. The summary methods `GetClassByPa`, `GetSchoolAchieve` and `GetHeadCount` return aggregate tables that are not paged, so none of these ambiguities arise there, and I leave them alone to keep the change focused on the follow-up path.

A test can pin the `SaveRemind` guard without a database. It registers a capturing `TraceListener`, calls the method with an unsupported column name such as "IsRemindX" and a non-empty condition, and asserts that the result is 0 and that one warning names "IsRemindX". A second case with an empty condition asserts the other message. For the lists, an integration test against a seeded school should check that the returned `DataSet` is the same instance and content as before, and that the traced count equals `Tables[0].Rows.Count`.

@@ -7,6 +7,7 @@
  * binds @SchoolID from the current user.
  */
 using System.Data;
+using System.Diagnostics;
 using DALMERO.DAL.Base;
 using DALMERO.Infrastructure.Utility.App;
 
@@ -36,6 +37,23 @@
             // pRelationID is spliced in as raw SQL, and this file passes only column expressions
             // such as m.MemberID.
             return " left join MS52_PersonServer_Student r on r.RelationID=" + pRelationID + " and r.SchoolID=@SchoolID and r.IsDelete=0";
+        }
+
+        /// <summary>
+        /// 将分页列表的查询范围与返回行数写入 Trace，原样返回结果
+        /// </summary>
+        private DataSet TracePage(string pListName, int pBegin, int pEnd, DataSet pResult)
+        {
+            // An inverted range is reported on its own, since it points at the caller rather
+            // than at the data.
+            if (pEnd < pBegin)
+            {
+                Trace.TraceWarning("TeacherDAO.{0}: page range {1}-{2} is inverted (SchoolID={3})", pListName, pBegin, pEnd, CurrentUserInfo.SchoolID);
+            }
+            // -1 marks a result with no table at all, which differs from an empty first table.
+            int rowCount = pResult != null && pResult.Tables.Count > 0 ? pResult.Tables[0].Rows.Count : -1;
+            Trace.TraceInformation("TeacherDAO.{0}: SchoolID={1}, rows {2}-{3}, returned {4}", pListName, CurrentUserInfo.SchoolID, pBegin, pEnd, rowCount);
+            return pResult;
         }
 
         #region 汇总
@@ -113,7 +131,7 @@
                 where m.StudyType<>2) t where t.SurplusNum<=" + ContinueSurplusNum;
             // Rows are ordered by fewest lessons left, then by class end date. TID is the final
             // tie-breaker, which keeps the page order stable.
-            return ExecutePage(from, "t.SurplusNum,t.EndDate,t.TID", pBegin, pEnd, new { CurrentUserInfo.SchoolID });
+            return TracePage("GetContinueInfo", pBegin, pEnd, ExecutePage(from, "t.SurplusNum,t.EndDate,t.TID", pBegin, pEnd, new { CurrentUserInfo.SchoolID }));
         }
 
         /// <summary>
@@ -129,7 +147,7 @@
                 from WX.dbo.Fenvobex_Student s" + RemindJoin("s.StudentID") + @"
                 where s.ClientId=@SchoolID) t where t.ClassCount=1";
             // Students are paged in UserName order.
-            return ExecutePage(from, "t.UserName", pBegin, pEnd, new { CurrentUserInfo.SchoolID });
+            return TracePage("GetAddInfo", pBegin, pEnd, ExecutePage(from, "t.UserName", pBegin, pEnd, new { CurrentUserInfo.SchoolID }));
         }
 
         /// <summary>
@@ -142,7 +160,7 @@
             string from = @"(select s.StudentID as TID,s.StudentName,s.UserName,s.CreateTime,rs.StudentID as RecommendStudentID,rs.StudentName as RecommendPersonName
                 from WX.dbo.Fenvobex_Student s join WX.dbo.Fenvobex_Student rs on rs.StudentID=s.RecommendStudentID
                 where s.ClientId=@SchoolID) t";
-            return ExecutePage(from, "t.CreateTime desc,t.TID", pBegin, pEnd, new { CurrentUserInfo.SchoolID });
+            return TracePage("GetIntroduceInfo", pBegin, pEnd, ExecutePage(from, "t.CreateTime desc,t.TID", pBegin, pEnd, new { CurrentUserInfo.SchoolID }));
         }
 
         /// <summary>
@@ -157,7 +175,7 @@
                 join WX.dbo.Fenvobex_Student s on s.StudentID=n.StudentID
                 join (" + ClassDAO.ClassSql + ") c on c.ClassID=n.Class_ID" + RemindJoin("n.TID") + @"
                 where n.SchoolID=@SchoolID and n.IsDelete=0 and n.IsAttend=0) t";
-            return ExecutePage(from, "t.NamingDate desc,t.TID", pBegin, pEnd, new { CurrentUserInfo.SchoolID });
+            return TracePage("GetNamingInfo", pBegin, pEnd, ExecutePage(from, "t.NamingDate desc,t.TID", pBegin, pEnd, new { CurrentUserInfo.SchoolID }));
         }
         #endregion
 
@@ -171,20 +189,36 @@
         public int SaveRemind(string pColumnName, string pWhereString, int pValue, IDbTransaction pTran)
         {
             // The column name is spliced into the SQL, so only the three listed flag names pass.
-            // Any other name, or an empty condition, returns 0 without touching the database.
-            if (string.IsNullOrEmpty(pWhereString) || (pColumnName != "IsRemindContinue" && pColumnName != "IsRemindAdd" && pColumnName != "IsRemindNaming"))
-            {
+            // Any other name, or an empty condition, returns 0 without touching the database,
+            // and each refusal leaves its own trace warning so the two can be told apart.
+            if (string.IsNullOrEmpty(pWhereString))
+            {
+                Trace.TraceWarning("TeacherDAO.SaveRemind: empty condition for {0}, nothing updated (SchoolID={1})", pColumnName, CurrentUserInfo.SchoolID);
+                return 0;
+            }
+            if (pColumnName != "IsRemindContinue" && pColumnName != "IsRemindAdd" && pColumnName != "IsRemindNaming")
+            {
+                Trace.TraceWarning("TeacherDAO.SaveRemind: unsupported column '{0}', nothing updated (SchoolID={1})", pColumnName, CurrentUserInfo.SchoolID);
                 return 0;
             }
             // The inner select exposes RelationID under the name TID, so pWhereString can be
             // written in list terms, such as TID in ('..'). The outer filters then restrict the
             // update to this school and to rows that are not deleted. Records with no
             // MS52_PersonServer_Student row are not inserted and add nothing to the returned
-            // count.
-            return ExecuteNonQuery("update MS52_PersonServer_Student set " + pColumnName + @"=@Value,LastUpdateDateTime=getdate(),LastUpdatePersonID=@PersonID
+            // count; a count of 0 is traced as a warning together with the condition.
+            int count = ExecuteNonQuery("update MS52_PersonServer_Student set " + pColumnName + @"=@Value,LastUpdateDateTime=getdate(),LastUpdatePersonID=@PersonID
                 where SchoolID=@SchoolID and IsDelete=0
                     and RelationID in (select TID from (select RelationID as TID from MS52_PersonServer_Student) x where " + pWhereString + ")",
                 new { Value = pValue, CurrentUserInfo.PersonID, CurrentUserInfo.SchoolID }, pTran);
+            if (count == 0)
+            {
+                Trace.TraceWarning("TeacherDAO.SaveRemind: {0}={1} matched no reminder rows (SchoolID={2}, condition: {3})", pColumnName, pValue, CurrentUserInfo.SchoolID, pWhereString);
+            }
+            else
+            {
+                Trace.TraceInformation("TeacherDAO.SaveRemind: {0}={1} updated {2} reminder rows (SchoolID={3})", pColumnName, pValue, count, CurrentUserInfo.SchoolID);
+            }
+            return count;
         }
         #endregion
     }
